Long confession texts are made to fit by scaling the whole deed area down. That shrinks the column width together with the letters, so a wordy deed ends up as a narrow block of tiny text with unused margins on both sides. We want an inspector option on the card that fits long deeds by using smaller type across the full width instead, down to a smallest size the designer can set. A deed that is still too tall at that size must still fit the card. With the option off, cards must look exactly as they do today.

The need comes from the last step of laying out the deed. The code sums the heights of the children of deedParent, writes that sum into sizeDelta.y, and then sets localScale to Vector3.one times the smaller of baseHeight / h and 1. A short deed keeps scale 1. A tall one is scaled uniformly until its height matches baseHeight.

Uniform scaling is the weak point. The excess is only vertical, but the factor applies to x as well, so the column narrows by the same proportion as the letters. The line breaks stay where they were at full size, because wrapping is settled before the scale is applied. The freed width at the sides is never used, and the letters become smaller than the card really requires.

An example shows the cost. Suppose baseHeight is 300, the area is 600 wide, and one paragraph at font size 30 wraps into just under 12 full lines of about 36 units each, so h is 432. The present lines give a factor of 300 / 432, about 0.69. On screen the letters look like size 21 and the column is about 417 wide, leaving roughly 180 units of empty margin.

If the font size goes down instead, each line holds more characters, so height falls for two reasons at once: lines are lower and there are fewer of them. For the same paragraph, size 26 still needs 11 lines of about 31 units, roughly 343, which is too tall. Size 25 needs 10 lines of about 30 units, which comes to 300 and fits. The factor is then 1, the column keeps its 600 units, and the letters are 25 rather than an apparent 21.

I considered computing the final size directly from the ratio of the heights. Because of wrapping, height does not fall in proportion to font size; it drops in jumps when a line disappears. Any formula would need a correction pass anyway. Stepping down one point at a time and measuring after each step is simpler, and it stops at the first size that fits. Each step costs one forced layout of a few paragraphs, and this happens when a card's text is filled in rather than every frame, so I accept that.

Another candidate is the best-fit setting on Text itself. It works per component against that component's own rect, so several paragraphs of one deed could end up at different sizes. The deed is built from one instance of ParagraphPrefab per line, and they should share one size, so the card has to decide for all of them together. If the prefab has best fit switched on, the font size would probably not govern the result, and that should be checked before anyone enables the option.

Measuring now has to happen more than once, so the forced rebuild and the summing loop move into MeasureDeedHeight. The rebuild has to travel with the loop, since child rects are stale after a font change until layout runs. SetContent calls it once in every case, which gives the same h as the present lines. Only when fitDeedByFontSize is on and h exceeds baseHeight does FitDeedFontSize run, and it returns the height of the last layout so that sizeDelta.y matches what is drawn.

The font size needs a floor, or an extreme deed would be pushed towards illegible type. minDeedFontSize provides it, with a Range of 1 to 100 so the loop never reaches zero. The existing scaling stays as the final step and handles whatever is left. If a deed still measures 400 at the smallest size with baseHeight at 300, the factor is 0.75 and the card still fits. If the prefab's size is already at or below the floor, the loop does not run and the result is plain scaling, as today.

A few edges need thought. A deed with no non-empty lines produces no paragraphs and a height of 0, which is not above a positive baseHeight, so the code that reads the first paragraph is not entered. A height exactly equal to baseHeight counts as fitting, because both comparisons are strict. The spaces between paragraphs keep their own height; only the type shrinks, which keeps paragraphs clearly separated. The reduced size cannot leak into the next card, since it is set on the instances and not on ParagraphPrefab.

The option defaults to off. Scenes that already hold this component then keep their current look, and a designer can compare both results before switching. The card calls view.Show with a person, a deed and two answer texts, and none of that changes, so callers need no adjustment. The header comment says the base height is used to shrink long text; I extend it to name both ways of fitting.

One assumption remains about the scene: paragraph width has to follow the deed area and paragraph height has to follow its text. That is probably how the prefabs are set up, since the present sum of child heights only makes sense in that case. The new path leans on it a little more, because it relies on the height responding to the font size.

A test should pin four things. With the option off, a tall deed gets scale baseHeight / h and keeps the prefab's font size. With it on, a moderately tall deed ends at scale 1, with every paragraph at the same reduced size and sizeDelta.y no greater than baseHeight. With it on, an extreme deed stops at minDeedFontSize and has a scale below 1. And a short deed shown after a long one is back at the prefab's font size.

@@ -5,7 +5,8 @@
  * and OnForgiveZone then light the left or right answer and push that choice's sin-category
  * changes onto the shared top-panel thumbs. Reset clears answers, markers, tweens and the active
  * node; Awake runs it once after recording the deed area's base height, which SetContent later
- * uses to shrink long text.
+ * uses to fit long text: by scaling the whole deed area down or, with fitDeedByFontSize on, by
+ * lowering the paragraph font size first and scaling only what still does not fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,19 @@
 	[Space(10)]
 	public GameObject ParagraphPrefab;
 	public GameObject SpacePrefab;
+
+	[Space(10)]
+	/// <summary>
+	/// Off keeps the plain scaling of the deed area, which narrows the column with the letters.
+	/// </summary>
+	[Tooltip("Fit long deeds by lowering the font size, so lines re-wrap across the full width.")]
+	public bool fitDeedByFontSize = false;
+	/// <summary>
+	/// Only used with fitDeedByFontSize; a deed too tall at this size is scaled down as well.
+	/// </summary>
+	[Tooltip("Smallest font size used when fitting long deeds by font size.")]
+	[Range(1, 100)]
+	public int minDeedFontSize = 18;
 
 	/// <summary>
 	/// Looked up from the game's top panel on the first category update and kept afterwards.
@@ -397,6 +411,8 @@
 		// Clears any previous shrink so the new text is measured and then scaled starting from 1.
 		deedParent.localScale = Vector3.one;
 
+		var paragraphs = new List<Text>();
+
 		// Create lines of text
 		var lines = fullDeed.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < lines.Length; i++)
@@ -408,17 +424,16 @@
 			var p = GameObject.Instantiate(ParagraphPrefab, deedParent);
 			var text = p.GetComponent<Text>();
 			text.text = lines[i];
-		}
-
-		// Forces layout now so child rect heights are current before they are summed.
-		LayoutRebuilder.ForceRebuildLayoutImmediate(deedParent);
+			paragraphs.Add(text);
+		}
 
 		// Calculate full height
-		float h = 0f;
-		for (int i = 0; i < deedParent.childCount; i++)
-		{
-			var child = deedParent.GetChild(i) as RectTransform;
-			h += child.rect.height;
+		float h = MeasureDeedHeight();
+
+		// Use smaller type if big
+		if (fitDeedByFontSize && h > baseHeight)
+		{
+			h = FitDeedFontSize(paragraphs, h);
 		}
 
 		// Adjust size
@@ -426,8 +441,46 @@
 		n.y = h;
 		deedParent.sizeDelta = n;
 
-		// Shrink if big
+		// Shrink if (still) big
 		var v = Mathf.Min((baseHeight / h), 1f);
 		deedParent.localScale = Vector3.one * v;
 	}
+
+	/// <summary>
+	/// Lays out the deed area and returns the summed height of its paragraphs and spaces.
+	/// </summary>
+	private float MeasureDeedHeight()
+	{
+		// Forces layout now so child rect heights are current before they are summed.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(deedParent);
+
+		float height = 0f;
+		for (int i = 0; i < deedParent.childCount; i++)
+		{
+			var child = deedParent.GetChild(i) as RectTransform;
+			height += child.rect.height;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Lowers the font size of all paragraphs together until the deed fits baseHeight or
+	/// minDeedFontSize is reached. Returns the height of the last layout.
+	/// </summary>
+	private float FitDeedFontSize(List<Text> paragraphs, float height)
+	{
+		// All paragraphs come from ParagraphPrefab, so the first one gives the size for all.
+		int size = paragraphs[0].fontSize;
+		while (height > baseHeight && size > minDeedFontSize)
+		{
+			size--;
+			for (int i = 0; i < paragraphs.Count; i++)
+			{
+				paragraphs[i].fontSize = size;
+			}
+			// Smaller type also re-wraps the lines, so the height has to be measured again.
+			height = MeasureDeedHeight();
+		}
+		return height;
+	}
 }
